When a food group starts, it does more work than its size calls for. Ordering the foods reads transforms again in every comparison, and the clockwise order also recalculates two angles each time. The list of uneaten foods is then built, thrown away and built again before the group is revealed. All of this falls in the single frame in which a group appears, where a hitch is easiest to see. Make group start-up cheaper, with that work growing only with the number of foods. The resulting order must stay exactly as it is today, including for foods that count as level.

The cost sits in the frame where a group comes to life. For a sorted group, the foods list goes through List.Sort with one of three comparison methods, and each of them goes back to the scene for its data. SortByX and SortByY each read two transform positions per call. SortByClockWise reads two positions, subtracts the centre from both, and runs Mathf.Atan2 twice, plus the conversion to degrees and the modulo.

None of those values can change while the sort runs, because nothing in the comparisons moves a food. The same food is simply measured again every time the algorithm touches it. Reading a position in Unity crosses from managed code into the engine, so it costs noticeably more than reading a float from memory, and the arc tangent comes on top. The number of comparisons grows faster than the number of foods, so larger rings suffer most.

To put figures on it, take a ring of twelve foods and suppose the sort needs forty comparisons. The present clockwise comparison then performs eighty position reads and eighty arc tangents. If each food's angle is computed once beforehand, that becomes twelve of each, and the forty comparisons are plain float subtractions. Twelve is fixed by the group size, whatever path the sort takes.

The second piece of waste is in the lists. Start assigns copys from foods and then calls Reveal, whose first statement assigns copys from foods again. Nothing between the two reads the first list, so it is garbage as soon as it exists. Both assignments also go through foods.ToArray(), which creates a temporary array only for the List constructor to copy it once more.

So I want to measure each food once, sort on the stored values, and let Reveal be the only place that builds copys. For the sort I pair every food with a float key in a small private struct, fill a list of those pairs, sort it, and write the foods back. The three orders then differ only in how the key is obtained, so one SortFoods method taking a key function serves them all.

The delicate part is the order itself. The present comparisons cast a float difference to int, so two foods less than one unit apart compare as equal. That relation is not even consistent: with heights 3.0, 3.6 and 4.2, the first two tie and the last two tie, yet the first and last differ by about 1.2 and so do not. The final arrangement therefore depends on which pairs the algorithm asks about, and designers have probably placed foods around whatever comes out. Making the ordering stricter would be a visible change and is not what is wanted here.

That rules out the tempting shortcuts. Array.Sort with a key array and an item array would compare full floats by default and so separate foods that now tie. A LINQ OrderBy is stable, which would also settle ties differently. I keep List.Sort with a Comparison delegate that returns the same int for the same pair. Given the same count, the same starting sequence and the same answers, it makes the same moves and ends in the same arrangement.

For X and Y the present code returns b minus a, which puts the largest coordinate first, while the clockwise version returns the first angle minus the second. I bring them to a single direction by negating the coordinate in KeyByX and KeyByY and always subtracting b's key from a's. With heights 3.0 and 5.0, the present code computes 5.0 minus 3.0 and returns 2; the new code computes -3.0 minus -5.0 and also returns 2. With 3.0 and 3.6 both forms give about 0.6, which the cast turns into 0. Negating a float is exact, so this rearrangement adds no rounding of its own.

The clockwise key uses the same expression as before on the same offset from center. For a food straight up from the centre the angle is 90 degrees, and 450 minus 90, modulo 360, gives 0. For one directly to the right, 450 modulo 360 gives 90. Comparing up with right returns -90 under both versions, so up still comes first. I leave the 450 and the whole-degree truncation alone, since both are part of what decides the order.

foods is a public list, so I write the sorted foods back into it by index and do not assign a new list. Anything holding a reference to it keeps seeing the current contents, just as an in-place sort guarantees now. The calls sit in the same branches as before, and the reversed variants still act on foods afterwards; in the Y branch, for instance, foods.Reverse() directly follows the sort and finds the list already in its final forward order.

A group with no foods or only one has nothing to order. List.Sort has no pairs to ask about there, so the present code does practically nothing. Building keys for such a group would be a small step backwards, which is why SortFoods returns early when the count is below two. For every larger group there is at least one comparison, and that already measures two foods, so computing the keys up front never means more measurements than today.

The pairs do need a temporary list of their own, and I weighed that against the goal. It is one list with its capacity set from the start, and because the entry is a struct there is no separate object per food. Meanwhile start-up no longer creates the discarded copys list or either temporary array, so the allocations do not grow overall. Storing the position or angle on Food would avoid the temporary list, but it would spread a concern of this sort into another class and leave a value there that goes stale once the food moves.

Taking the assignment out of Start is safe because Reveal is called right after it and begins by filling copys. The list passed on is still a separate copy: new List<Food>(foods) copies the elements, so removing a food from copys leaves foods untouched. That matters because Food calls group.Consume(this, score) when it is eaten, and the uneaten list probably shrinks there while the full list has to survive. Code that sets bonus or magnet on a group from outside is unaffected, since no public member changes its name, type or meaning.

A test should pin the order, not the speed. I would lay out foods with gaps both above and below one unit, record the sequence the present comparisons give for each of the six sort types, and require the identical sequence afterwards, including the chain of near ties such as 3.0, 3.6 and 4.2. A ring around the centre with foods at the top, right and bottom covers the angle key. Two further checks are worthwhile: foods is still the same list object after start-up, and groups of zero and one food start cleanly. The gain itself is best confirmed in the profiler on a large clockwise group.

@@ -124,7 +124,7 @@
             if (sortType == SortType.ByXPosition
                 || sortType == SortType.ByXPositionReverse)
             {
-                foods.Sort(SortByX);
+                SortFoods(KeyByX);
 
                 if (sortType == SortType.ByXPositionReverse)
                 {
@@ -135,7 +135,7 @@
             if (sortType == SortType.ByYPosition
                 || sortType == SortType.ByYPositionReverse)
             {
-                foods.Sort(SortByY);
+                SortFoods(KeyByY);
                 if (sortType == SortType.ByYPositionReverse)
                 {
                     foods.Reverse();
@@ -145,7 +145,7 @@
             if (sortType == SortType.ByClockWise
                 || sortType == SortType.ByClockWiseReverse)
             {
-                foods.Sort(SortByClockWise);
+                SortFoods(KeyByClockWise);
 
                 if (sortType == SortType.ByClockWiseReverse)
                 {
@@ -161,43 +161,78 @@
             pointLimit = foods.Count;
         }
 
-
-        copys = new List<Food>(foods.ToArray());
+        // Reveal fills copys from foods.
         
         Reveal();
     }
 
-    private int SortByY(Food a, Food b)
-    {
-        // Sorts descending, highest first. The difference is truncated to int, so foods less than
-        // one unit apart compare as equal and get no set order.
-        return (int)(b.transform.position.y - a.transform.position.y);
-    }
-    private int SortByX(Food a, Food b)
-    {
-        // Sorts descending, rightmost first, so ByXPosition runs right to left and its reverse
-        // left to right; gaps under one unit truncate to equal.
-        return (int)(b.transform.position.x - a.transform.position.x);
-    }
-    private int SortByClockWise(Food a, Food b)
-    {
-        Vector3 p1 = a.transform.position - center;
-        Vector3 p2 = b.transform.position - center;
+    /// <summary>
+    /// A food paired with its sort key, so the key is worked out once per food and not again in
+    /// every comparison.
+    /// </summary>
+    private struct SortEntry
+    {
+        public Food food;
+        public float key;
+    }
+
+    private void SortFoods(Func<Food, float> keyOf)
+    {
+        if (foods.Count < 2)
+        {
+            return;
+        }
+
+        List<SortEntry> entries = new List<SortEntry>(foods.Count);
+        for (int i = 0; i < foods.Count; i++)
+        {
+            SortEntry entry = new SortEntry();
+            entry.food = foods[i];
+            entry.key = keyOf(foods[i]);
+            entries.Add(entry);
+        }
+
+        entries.Sort(CompareByKey);
+
+        // Written back in place, so foods stays the same list object.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            foods[i] = entries[i].food;
+        }
+    }
+
+    private static int CompareByKey(SortEntry a, SortEntry b)
+    {
+        // Smallest key first. The difference is truncated to int, so keys less than one apart
+        // compare as equal and get no set order.
+        return (int)(a.key - b.key);
+    }
+    private float KeyByY(Food food)
+    {
+        // Negated, so the highest food comes first.
+        return -food.transform.position.y;
+    }
+    private float KeyByX(Food food)
+    {
+        // Negated, so the rightmost food comes first: ByXPosition runs right to left and its
+        // reverse left to right.
+        return -food.transform.position.x;
+    }
+    private float KeyByClockWise(Food food)
+    {
+        Vector3 p = food.transform.position - center;
         // The angle is measured clockwise from straight up around the group centre, 0 to 360, so
         // the order starts straight up.
-        float t1 = (450 - Mathf.Atan2(p1.y,p1.x) * Mathf.Rad2Deg) % 360;
-        float t2 = (450 - Mathf.Atan2(p2.y,p2.x) * Mathf.Rad2Deg) % 360;
         // Example: straight up gives atan2 90° and (450 - 90) % 360 = 0; right gives 450 % 360 =
-        // 90; below gives 180. The order is therefore up, right, down, with angles cut to whole
-        // degrees.
-        return (int)(t1-t2);
+        // 90; below gives 180. The order is therefore up, right, down.
+        return (450 - Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg) % 360;
     }
 
     public void Reveal()
     {
         // Rebuilt from foods, so Reveal puts every member, eaten or not, back into the uneaten
         // list and activates it.
-        copys = new List<Food>(foods.ToArray());
+        copys = new List<Food>(foods);
 
         for (int i = 0; i < copys.Count; i++)
         {
